When a scan for connections fails partway through registration, the client gets an exception, but the connections created up to that point stay cached with the client registered on them. The client never receives their handles, so it cannot remove them, and they live on until the channel goes away. Creating a single connection has a smaller form of the same problem: a handle value is used up even when the registration fails. A failed scan or creation should leave behind no connection that it made itself. Connections cached beforehand must survive, and successful calls must return what they return today.

Both ways into this cache end in CheckCreate, which does everything for one address in one go: it looks for an entry with an equal address, creates one if there is none, registers the client and puts the new entry into the dictionary. For a single address that is nearly adequate. For a scan it means the work is finished address by address, with nothing tying the steps together.

AutoFillAsync runs CheckCreate through a lazy Select that ToArray forces. If anything throws on the third address, the first two are already complete: they sit in connections and carry the client. The exception discards the array that would have told the client about them. The finally block logs the end message and releases the lock, but nothing takes the two entries back.

The client has no good way out of that state. Removing a connection needs its handle, and the handles were in the lost array. A second successful scan would find the entries again, but a client that gives up after the error leaves them behind. The channel also opens every cached connection for a client, so such leftovers are probably opened along with the wanted ones.

The fault can come from several places. The scan returns an IEnumerable, so an adapter may still be producing addresses while ToArray walks it, and that enumeration can fail. GetNext may fail, the ConnectionCacheEntry constructor may throw, and so may RegisterClient. I do not want to handle these one at a time; whichever it is, the result should be the same.

There is a smaller leak inside CheckCreate itself. The handle value is drawn before the entry is constructed and before the client is registered. If either of those throws, the entry never reaches the dictionary, yet the value has been taken from the factory and nobody gives it back. CreateConnection suffers from this as well, so the solution has to sit below both public methods.

I therefore separate finding or creating entries from registering the client. A new private method, RegisterAll, takes all addresses of one call. It first obtains an entry for each address, and only when that has succeeded for every one does it register the client. CheckCreate records each entry it adds in a dictionary passed in by RegisterAll, so a failure at any point knows exactly what this call made. Rollback then takes those entries out, disposes them and releases their values, and the original exception continues to the caller.

I considered holding new entries in a separate collection and publishing them only at the end. That would make the address lookup search two places, because a scan may yield the same new address twice and the second occurrence has to find the first. Since the whole registration runs under the write lock, no reader can observe an entry between its addition and its withdrawal, so adding it straight away and taking it back on failure is simpler and just as safe.

Entries that existed before the call need more care. If the address sequence breaks or an entry cannot be created, no client has been registered anywhere yet, so they are untouched. In the registration step I handle the new entries first, so a failure there also leaves the older ones alone. If registration fails on an older entry, those already handled keep the client. I do not unregister there, because the client may have held that connection before the scan and I have no reliable way to tell; dropping a registration it legitimately owns would be worse. The remarks on AutoFillAsync say that connections cached before the call are never removed by a failure.

Take a scan that yields addresses A and B, both new, and then throws, with the factory handing out 7 and 8. Under the present lines the caller gets the exception while connections holds A under 7 and B under 8, each with the client registered. Under the new lines the caller gets the same exception, neither entry remains, and 7 and 8 have been released. As a successful case, take A already cached under 3 and a scan yielding A, B, A. Today the entries are A, B, A, with the client registered twice on A. That stays so; only the order of the RegisterClient calls changes, to B, A, A.

Cleanup can fail too. In Rollback each entry leaves the dictionary before Dispose is called, so an entry whose Dispose throws is at least no longer reachable. That second exception is caught and logged, because the caller should see the error that started the rollback and because the remaining entries still have to be cleaned up. In that case the handle value is deliberately not released: something half disposed may still refer to it, and losing one value is cheaper than issuing it twice.

Rollback does not call UnRegisterClient before disposing. The handle has never left the cache, so no items can have been attached through it, and the entry disappears together with its registrations. It still has to be checked that the entry's Dispose does not rely on clients having been unregistered first; I expect it does not.

The empty-client check moves from CheckCreate to RegisterAll. For CreateConnection it still comes after ParseConnectionAddress, so a bad address combined with an empty client fails with the parse error as before. Messages written by CheckCreate keep their source name and texts. A rollback reuses the existing removal text for each entry it drops, and only the failed-cleanup case needs a new text, which I keep as a constant in the class. I log it at INFO, the level used in the surrounding code.

If connections.Add itself throws because the factory issued a value already in use, I leave that entry out of the rollback record. Otherwise Rollback would remove the other entry stored under the same key and release a value that is still in use. Entries created earlier in the same call are still withdrawn.

Tests should use a scan whose enumeration throws after two new addresses and assert that Connections is unchanged, that both values went back to the factory and that the thrown exception is the original one. A second test should have one address cached beforehand and confirm it survives the failure. A third should make device access fail during entry construction, if the constructor allows it, and check the released value for CreateConnection. A successful scan with a repeated address should pin the result order and the duplicate.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cache entry per distinct connection address on a single channel and tracks which
  * clients use each entry. Entries come from a device scan (AutoFillAsync) or from a parsed raw
- * address (CreateConnection). Both paths go through CheckCreate, which reuses an entry with an
- * equal address or else allocates a new handle. A reader-writer lock guards the dictionary:
+ * address (CreateConnection). Both paths go through RegisterAll, which asks CheckCreate for one
+ * entry per address (an entry with an equal address is reused, otherwise a new handle is
+ * allocated) and then registers the client. If any of that fails, the entries created on the way
+ * are taken out again. A reader-writer lock guards the dictionary:
  * lookups and enumeration take the read lock, while creation and removal take the write lock.
  * Connection-change events from the device module are filtered by channel and forwarded to the
  * matching entry, and Dispose detaches that handler.
@@ -29,6 +31,12 @@
         #region Constant and Static Fields
 
         /// <summary>
+        /// Logged when an entry cannot be cleaned up after a failed registration; takes the
+        /// connection handle and the exception.
+        /// </summary>
+        private const string RollbackFailedText = "Connection {0} could not be disposed while undoing a failed registration: {1}";
+
+        /// <summary>
         /// Not used here directly; it is handed to every entry that CheckCreate creates.
         /// </summary>
         private readonly ICacheEventHub cacheEventRaiser;
@@ -36,8 +44,8 @@
         private readonly IDeviceCommunication deviceCommunication;
 
         /// <summary>
-        /// Handle values are drawn from it in CheckCreate and given back in Remove once the entry
-        /// is dropped.
+        /// Handle values are drawn from it in CheckCreate. They are given back in Remove once the
+        /// entry is dropped, and also when a registration fails before the handle was handed out.
         /// </summary>
         private readonly IHandleFactory handleFactory;
 
@@ -144,6 +152,11 @@
         #region Public Methods and Operators
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the registration of the scan results fails, the connections created by this call are
+        /// removed again before the exception reaches the caller. Connections that were cached
+        /// before the call are never removed by such a failure.
+        /// </remarks>
         public async Task<IConnectionInfo[]> AutoFillAsync(ClientHandle client, string? path = null)
         {
             // An empty client is rejected before any scan is started.
@@ -160,17 +173,17 @@
 
             try
             {
-                // ToArray forces the lazy Select to run while the write lock is held. If the scan
-                // yields the same address twice, the second call registers the client again on the
-                // same entry, and that entry appears twice.
-                IConnectionCacheEntry[] cacheEntries = scanForAddresses.Select(a => this.CheckCreate(a, client)).ToArray();
+                // All results are registered as one unit: the client either learns about every
+                // connection created here or none of them stays cached.
+                IConnectionCacheEntry[] cacheEntries = this.RegisterAll(scanForAddresses, client);
                 // Entries that do not implement IConnectionInfo are dropped from the result,
                 // although they stay cached.
                 return cacheEntries.OfType<IConnectionInfo>().ToArray();
             }
             finally
             {
-                // Runs in finally, so the end message is logged even when CheckCreate throws.
+                // Runs in finally, so the end message is logged even when RegisterAll throws; the
+                // rollback has finished by then.
                 this.log.Create(nameof(this.AutoFillAsync)).Level(LogLevel.INFO).Text(this.ToString).Text(TextData.LogConnectionCacheEndAutoFill).Write();
                 this.readerWriterLock.ExitWriteLock();
             }
@@ -186,7 +199,10 @@
                 // Parsing runs under the write lock; a parse exception propagates after finally
                 // releases the lock.
                 IConnectionAddress address = this.deviceCommunication.ParseConnectionAddress(addressRaw);
-                return this.CheckCreate(address, client);
+
+                // A single address takes the same path as a scan, so a failed registration gives
+                // its handle value back here, too.
+                return this.RegisterAll(new[] { address }, client).Single();
             }
             finally
             {
@@ -271,10 +287,21 @@
         public override string ToString() => string.Format(TextData.ToStringConnectionCache, this.parent.Info.Handle);
 
         /// <summary>
-        /// Expects the caller to hold the write lock, because it reads and changes the dictionary;
-        /// both callers take it.
-        /// </summary>
-        private IConnectionCacheEntry CheckCreate(IConnectionAddress address, ClientHandle client)
+        /// Finds or creates the entry of every address and registers the client on each of them.
+        /// If any step fails, the entries created by this call are removed again. Expects the
+        /// caller to hold the write lock, because it reads and changes the dictionary; both callers
+        /// take it.
+        /// </summary>
+        /// <param name="addresses">
+        /// The addresses to register; the sequence may be lazy and is enumerated once.
+        /// </param>
+        /// <param name="client">
+        /// The client that uses the connections.
+        /// </param>
+        /// <returns>
+        /// One entry per address, in the order of the addresses.
+        /// </returns>
+        private IConnectionCacheEntry[] RegisterAll(IEnumerable<IConnectionAddress> addresses, ClientHandle client)
         {
             // For CreateConnection this is the only client check, and it runs after the address
             // has already been parsed.
@@ -283,6 +310,82 @@
                 throw new EmptyApplicationHandleException();
             }
 
+            var createdEntries = new Dictionary<ConnectionHandle, IConnectionCacheEntry>();
+
+            try
+            {
+                // ToArray forces the lazy Select to run while the write lock is held. No client is
+                // registered before every address has its entry, so a fault while the addresses are
+                // read or an entry is created does not touch the entries that existed before.
+                IConnectionCacheEntry[] entries = addresses.Select(a => this.CheckCreate(a, client, createdEntries)).ToArray();
+
+                // New entries come first: if one of them refuses the client, the older entries are
+                // still unchanged. If the same address was passed twice, the client is registered
+                // twice on the same entry, and that entry appears twice in the result.
+                foreach (IConnectionCacheEntry entry in entries.OrderByDescending(e => createdEntries.ContainsValue(e)))
+                {
+                    entry.RegisterClient(client);
+                }
+
+                return entries;
+            }
+            catch
+            {
+                this.Rollback(createdEntries, client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entries of a failed registration out of the cache. Their handles were never
+        /// handed out, so no items can belong to them. Expects the caller to hold the write lock.
+        /// </summary>
+        private void Rollback(Dictionary<ConnectionHandle, IConnectionCacheEntry> createdEntries, ClientHandle client)
+        {
+            foreach (KeyValuePair<ConnectionHandle, IConnectionCacheEntry> pair in createdEntries)
+            {
+                this.log
+                    .Create(nameof(this.Rollback))
+                    .Level(LogLevel.INFO)
+                    .Text(this.ToString)
+                    .Text(TextData.LogConnectionCacheRemoveConnection, pair.Key, client)
+                    .Write();
+
+                // Removed first, so that an entry whose Dispose fails can no longer be found.
+                this.connections.Remove(pair.Key);
+
+                try
+                {
+                    pair.Value.Dispose();
+
+                    // Skipped when Dispose throws: a half disposed entry may still use the value,
+                    // so it must not be issued again.
+                    this.handleFactory.Release(pair.Key.Value);
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown, because the caller has to see the error that caused the
+                    // rollback and the remaining entries still have to be removed.
+                    this.log
+                        .Create(nameof(this.Rollback))
+                        .Level(LogLevel.INFO)
+                        .Text(this.ToString)
+                        .Text(RollbackFailedText, pair.Key, exception)
+                        .Write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with an equal address or adds a new one, which is also recorded in
+        /// <paramref name="createdEntries"/>. It does not register the client; RegisterAll does
+        /// that and also holds the caller to the write lock.
+        /// </summary>
+        private IConnectionCacheEntry CheckCreate(
+            IConnectionAddress address,
+            ClientHandle client,
+            Dictionary<ConnectionHandle, IConnectionCacheEntry> createdEntries)
+        {
             this.log
                 .Create(nameof(this.CheckCreate))
                 .Level(LogLevel.INFO)
@@ -303,13 +406,23 @@
                     .Text(TextData.LogConnectionCacheConnectionExists, address)
                     .Write();
 
-                exisiting.RegisterClient(client);
                 return exisiting;
             }
 
             // A handle value is consumed only when no entry with an equal address exists.
             var handle = new ConnectionHandle(this.handleFactory.GetNext());
-            var created = new ConnectionCacheEntry(handle, address, this.deviceCommunication, this.log, this.parent, this.cacheEventRaiser);
+            IConnectionCacheEntry created;
+
+            try
+            {
+                created = new ConnectionCacheEntry(handle, address, this.deviceCommunication, this.log, this.parent, this.cacheEventRaiser);
+            }
+            catch
+            {
+                // There is no entry that Rollback could find, so the value is given back here.
+                this.handleFactory.Release(handle.Value);
+                throw;
+            }
 
             this.log
                 .Create(nameof(this.CheckCreate))
@@ -318,10 +431,11 @@
                 .Text(TextData.LogConnectionCacheConnectionCreated, address, handle)
                 .Write();
 
-            // The client is registered before the entry becomes visible in the dictionary.
-            created.RegisterClient(client);
-
+            // The write lock hides the entry from readers until the client is registered, too.
+            // It is recorded only after Add has succeeded: if the handle were already a key, a
+            // rollback would otherwise remove the entry that owns it.
             this.connections.Add(handle, created);
+            createdEntries.Add(handle, created);
             return created;
         }
 
